In the craft shop list, a slot's sign only tells the player that a design can be made at least once. Planning a batch means opening each design and working out the limit from tickets and stock by hand. Slots should also show how many times the design can be made with the tickets and materials held now, and show nothing when it cannot be made. Slot layouts without a place for the number must keep working. Where both materials are the same item, their needs must be counted together, for the sign as well.

The slot currently reduces everything it knows about tickets and stock to a single bool. UpdateSignIcon returns false when the ticket lookup gives zero or a material falls short, and true otherwise, and that value goes straight into SetActive on the Sign child. The numbers needed for a batch limit are all read along the way and then thrown away.

The cause is the shape of the check. Each design type has its own branch, and each branch compares Material1 and Material2 against stock in place. Equipment searches the cloth cabinet, furniture asks FurnitureStorage, and artifacts ask for the unused artifact count. That makes six comparisons following the same rule, and none of them yields a quantity that could be displayed.

I want one method that answers how many crafts are possible, with the sign derived from it as "more than zero". Keeping the bool and adding a separate counting method beside it would repeat all three branches, and the two could then drift until a slot shows a sign with no number or a number with no sign. With one source that cannot happen.

The limit is the smallest of the ticket count and, for each material, the stock divided by the required count, using integer division. For non-negative stock and a positive requirement, that quotient is at least one exactly when the stock meets the requirement. So the sign gives the same answer as today for ordinary designs with two different materials.

Take a furniture design with 5 tickets, a first material needing 2 with 7 in storage, and a second needing 3 with 20 in storage. Today every comparison passes, the method returns true and the sign is all the player gets. With the count, the limits are 5, 3 and 6, so the result is 3, the sign stays on and the label reads x3.

The case of one item filling both material places needs more care. Suppose both entries name the same item, each needs 2, the player holds 3, and there is one ticket. Today 3 is compared with 2 twice, both comparisons pass and the sign lights, although the design needs 4. Adding the needs first gives 3 divided by 4, which is 0, so the sign goes off and the label stays blank. A per-material minimum would claim one craft here, and a wrong number is worse than no number, so I combine the needs and accept that the sign changes for such designs.

The detail panel in CraftShopWidget compares the first material's stock with that material's own count, so for a shared item it probably still judges the materials separately. Whether any design actually has that shape still has to be checked in the design data. If one does, the panel deserves the same treatment, but that is a separate piece of work and the slot should be right on its own.

The present code treats a few odd inputs in particular ways, and I want to keep them. A missing cabinet entry means the equipment material is not available, whatever count it asks for, so the stock helper returns 0 there before looking at the requirement. A furniture or artifact material asking for zero passes today even with empty storage, so a requirement of zero or less places no limit. Testing that before dividing also keeps the division safe.

A design type outside equipment, furniture and artifact currently needs only its ticket, because no branch looks at its materials. The helper returns int.MaxValue for those types, so the minimum leaves the ticket count as the answer. Treating unknown types as having no stock would be tidier to read but would switch their sign off.

Counting tickets as a limit assumes that each craft uses one ticket. The present check only asks whether any ticket is held, and the widget reads the same ticket count by design ID, so one per craft is probably right, but it should be confirmed against the crafting rules. Coins are left out on purpose: when coins run short the widget offers a crystal payment, so coins do not cap what can be made, and the sign ignores them today as well.

For display I add an optional label field next to itemCount. Putting the number into itemCount would mix two meanings, since that label already tells how many of the product the avatar holds. The x prefix keeps the two numbers apart when they sit in the same cell. Layouts that have not been given the new label leave the field null, so the text is written only when the label exists, and those slots show the sign alone as before. The number therefore appears only once the slot layout has its label connected.

Because the cell is reused for different rows, the label has to be written on every redraw, including the case where nothing can be made. Setting the text only for positive counts would leave x3 from one row on a later row that cannot be crafted. An empty string for zero avoids that and also avoids a distracting x0.

The cabinet search is needed both for the product label and for equipment materials, so I move it into one small helper. It returns the entry rather than a number, because the product label distinguishes a missing entry, shown blank, from an entry whose count is zero, shown as 0. A helper that returned only a count would erase that difference. The avatar and the material's reference and count are passed in, so the stock helper needs no separate lookup of either.

Tests should pin down the minimum across tickets and two materials, an exact match such as 4 in stock for a need of 2 giving 2, and one short of a requirement giving 0. They should also cover the shared item at 3 and at 4 in stock for a combined need of 4, a missing cabinet entry, a zero requirement, and a type outside the three that follows its tickets. On the view side, the checks worth having are a cell rebound from a craftable design to one that is not, which must clear its label, and a cell with no such label, which must still update its sign.

@@ -1,7 +1,8 @@
 /*
  * A reusable scroll-list cell shows one craft design: the product's icon, how many of that product
  * the player's avatar holds, a selection marker, and a sign shown when the design's ticket is held
- * and every required material is in stock. UpdateData takes the cell's data object and redraws the
+ * and every required material is in stock. An optional label beside the sign shows how many times
+ * the design can be crafted right now. UpdateData takes the cell's data object and redraws the
  * whole cell, because the cell is reused for different rows. A click passes the data to the parent
  * CraftShopWidget. Press shows a tooltip, and release or drag-out hides it. CraftShopItemData
  * carries the index, design and selection flag that drive the view.
@@ -19,6 +20,8 @@
 
 	public UITexture					iconTexture;
 	public UILabel						itemCount;
+	// Optional. A slot layout without this label shows the sign alone.
+	public UILabel						craftableCount;
 
 	bool waitForTooltip = false;
 
@@ -34,10 +37,7 @@
 		if (itemData.Design.Type == CraftDesignType.Equipment)
 		{
 			iconTexture.mainTexture		= ResourceHelper.GetEquipmentIconTextureById(itemData.Design.Product);
-			ClothCabinetItem cabinetItem = ManagerBase<DataManager>.Instance.GetMyAvatar().ClothCabinetItemList.Find(delegate(ClothCabinetItem obj)
-			{
-				return (obj.EquipmentRef == itemData.Design.Product);
-			});
+			ClothCabinetItem cabinetItem = FindCabinetItem(ManagerBase<DataManager>.Instance.GetMyAvatar(), itemData.Design.Product);
 			// A cabinet entry that exists shows its count, even "0". With no entry the label is
 			// blank.
 			itemCount.text = (cabinetItem != null) ? cabinetItem.ItemCount.ToString() : string.Empty;
@@ -58,81 +58,84 @@
 
 		transform.Find("Select").gameObject.SetActive(itemData.Selected);
 		// The sign child is shown or hidden from the ticket and material check.
-		transform.Find("Sign").gameObject.SetActive(UpdateSignIcon());
+		int craftable = GetCraftableCount();
+		transform.Find("Sign").gameObject.SetActive(craftable > 0);
+
+		// The label is cleared at zero, so a reused cell never keeps the number of another row.
+		if (craftableCount != null)
+			craftableCount.text = (craftable > 0) ? "x" + craftable.ToString() : string.Empty;
 	}
 
 	/// <summary>
-	/// Returns true only when the ticket for this design is held and each non-null material meets
-	/// its required count. For example, if Material1 needs 2 and storage holds 1, it returns false.
-	/// A design type outside the three listed needs only the ticket.
+	/// Returns how many times this design can be crafted with the tickets and materials held, taking
+	/// one ticket per craft. For example, with 5 tickets, if Material1 needs 2 and storage holds 7,
+	/// it returns 3. It returns 0 when the ticket or any material is short.
 	/// </summary>
-	bool UpdateSignIcon()
+	int GetCraftableCount()
 	{
 		MyAvatarData myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
 
 		// The ticket is looked up by the design ID, not by the product ID.
-		if (myAvatar.Ticket.FindItemByRefID(itemData.Design.ID) == 0)
-			return false;
+		int craftable = myAvatar.Ticket.FindItemByRefID(itemData.Design.ID);
+		if (craftable <= 0)
+			return 0;
+
+		CraftDesign design = itemData.Design;
+		if (design.Material1 != null && design.Material2 != null
+			&& design.Material1.ItemRef == design.Material2.ItemRef)
+		{
+			// Both materials draw on the same stock, so their needs are added together.
+			return Mathf.Min(craftable, GetCraftsFromStock(myAvatar,
+				design.Material1.ItemRef, design.Material1.Count + design.Material2.Count));
+		}
+
+		if (design.Material1 != null)
+			craftable = Mathf.Min(craftable, GetCraftsFromStock(myAvatar, design.Material1.ItemRef, design.Material1.Count));
+
+		if (design.Material2 != null)
+			craftable = Mathf.Min(craftable, GetCraftsFromStock(myAvatar, design.Material2.ItemRef, design.Material2.Count));
+
+		return craftable;
+	}
+
+	/// <summary>
+	/// Returns how many crafts the stock of one material allows, or int.MaxValue when the material
+	/// sets no limit.
+	/// </summary>
+	int GetCraftsFromStock(MyAvatarData myAvatar, int itemRef, int requiredCount)
+	{
+		int ownedCount;
 
 		if (itemData.Design.Type == CraftDesignType.Equipment)
 		{
-			if (itemData.Design.Material1 != null)
-			{
-				ClothCabinetItem cabinetItem = myAvatar.ClothCabinetItemList.Find(delegate (ClothCabinetItem obj)
-				{
-					return obj.EquipmentRef == itemData.Design.Material1.ItemRef;
-				});
-
-				// A missing cabinet entry counts as having none of that material.
-				if (cabinetItem == null || cabinetItem.ItemCount < itemData.Design.Material1.Count)
-					return false;
-			}
-
-			if (itemData.Design.Material2 != null)
-			{
-				ClothCabinetItem cabinetItem = myAvatar.ClothCabinetItemList.Find(delegate (ClothCabinetItem obj)
-				{
-					return obj.EquipmentRef == itemData.Design.Material2.ItemRef;
-				});
-
-				if (cabinetItem == null || cabinetItem.ItemCount < itemData.Design.Material2.Count)
-					return false;
-			}
+			// A missing cabinet entry counts as having none of that material.
+			ClothCabinetItem cabinetItem = FindCabinetItem(myAvatar, itemRef);
+			if (cabinetItem == null)
+				return 0;
+
+			ownedCount = cabinetItem.ItemCount;
 		}
 		else if (itemData.Design.Type == CraftDesignType.Furniture)
-		{
-			if (itemData.Design.Material1 != null) 
-			{
-				if (myAvatar.FurnitureStorage.FindItemByRefID(itemData.Design.Material1.ItemRef)
-					< itemData.Design.Material1.Count)
-					return false;
-			}
-
-			if (itemData.Design.Material2 != null)
-			{
-				if (myAvatar.FurnitureStorage.FindItemByRefID(itemData.Design.Material2.ItemRef)
-					< itemData.Design.Material2.Count)
-					return false;
-			}
-		}
+			ownedCount = myAvatar.FurnitureStorage.FindItemByRefID(itemRef);
 		else if (itemData.Design.Type == CraftDesignType.Artifact)
-		{
-			if (itemData.Design.Material1 != null)
-			{
-				if (myAvatar.GetUnusedArtifactItemCount(itemData.Design.Material1.ItemRef) 
-					< itemData.Design.Material1.Count)
-					return false;
-			}
-
-			if (itemData.Design.Material2 != null)
-			{
-				if (myAvatar.GetUnusedArtifactItemCount(itemData.Design.Material2.ItemRef)
-					< itemData.Design.Material2.Count)
-					return false;
-			}
-		}
-
-		return true;
+			ownedCount = myAvatar.GetUnusedArtifactItemCount(itemRef);
+		else
+			return int.MaxValue;	// Any other design type needs only the ticket.
+
+		// A material that requires nothing sets no limit.
+		if (requiredCount <= 0)
+			return int.MaxValue;
+
+		return ownedCount / requiredCount;
+	}
+
+	// Returns null when the cabinet has no entry for the equipment.
+	ClothCabinetItem FindCabinetItem(MyAvatarData myAvatar, int equipmentRef)
+	{
+		return myAvatar.ClothCabinetItemList.Find(delegate (ClothCabinetItem obj)
+		{
+			return obj.EquipmentRef == equipmentRef;
+		});
 	}
 
 	public void OnClickSlot()
